Pressing a tab on the memory screen gives no sign that the touch has landed; nothing on the button reacts until the finger lifts and the click goes through. Please make a tab respond visibly while it is held and return to normal on release. Tabs that cannot be switched to at that moment should stay still, so the response does not promise something that will not happen.

The button already receives both halves of a press, because OnPointerUp and OnPointerDown are there, but their bodies are empty. Holding a finger on a tab therefore changes nothing on the button, and the player only learns that the touch was registered once the click is handled. The hooks for press feedback exist, so what is missing is something for them to do and a little state to undo it safely.

I shrink the label, _nameText, to 0.92 of its scale while the button is held. Tinting the label would be the other obvious choice, but colour is probably how the selected and unselected states are told apart, and a restore on release could then overwrite a selection made during the press. Scale carries no such meaning. I also avoid scaling the whole button: its hit area would shrink with it, and a press near the edge could end outside the button on release and lose its click. Scaling the label alone should leave the images that catch the touch at full size, assuming the label is not what catches it.

The feedback has to be honest, so OnPointerDown returns early when MemoryPanel is locked or loading, when bIsTieOver is false, or when _byNowOder already equals this button's byBtnOrder. These are meant to be the same conditions under which a click does nothing, and they need to be kept in step with the click path. Take a label at scale (1, 1, 1) on the tab with order 2 while order 0 is selected and the panel is free. Today it stays at (1, 1, 1) throughout the press; with the change it goes to (0.92, 0.92, 0.92) and returns to (1, 1, 1) on release. If order 2 is already the selected one, the label stays at (1, 1, 1) both ways.

Two cases could leave the label stuck small. A second finger landing on a button that is already held would record the shrunken scale as the normal one, so bIsPressed blocks a repeated press. The screen could also be hidden mid-press, and Unity does not deliver the pointer-up to an inactive object, so OnDisable performs the same release. The release does nothing unless a press is active, which makes it harmless after a refused press or a second pointer-up. The scale is read at the moment of pressing and not assumed to be one, so a label laid out at another size comes back to exactly that size.

A test should pin down the shrink and the exact restore, using a starting scale other than one. It should also check that nothing moves for a locked panel or the selected tab, that two downs followed by one up still end at the starting scale, and that disabling the object while held restores the label. The handler signatures stay as they are, and the new members are private, so code that holds MemorySingleBtn references, as MemorySingleBtns does, needs no change.

@@ -14,6 +14,13 @@
 {
 
     #region 本地――非静态――变量
+    /// <summary>
+    /// Factor applied to the scale of _nameText while the button is held. Only the label shrinks,
+    /// so the area that catches the pointer keeps its size.
+    /// </summary>
+    private const float fPressScale = 0.92f;
+    private bool bIsPressed;
+    private Vector3 _nameScale;
 
    
     #endregion
@@ -48,12 +55,36 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-       
+        ReleaseName();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-       
+        // Only a press whose click could switch the tab gets feedback. A second finger is ignored,
+        // otherwise the shrunken scale would be stored as the normal one.
+        if (bIsPressed || MemoryPanel.Instance.bIsLock || MemoryPanel.Instance.bIsLoading
+            || !MemoryPanel.Instance.bIsTieOver || MemorySingleBtns.Instance._byNowOder == byBtnOrder)
+        {
+            return;
+        }
+        bIsPressed = true;
+        _nameScale = _nameText.transform.localScale;
+        _nameText.transform.localScale = _nameScale * fPressScale;
+    }
+
+    void OnDisable()
+    {
+        // An inactive object gets no OnPointerUp, so a press cut short is undone here.
+        ReleaseName();
+    }
+
+    private void ReleaseName()
+    {
+        if (bIsPressed)
+        {
+            bIsPressed = false;
+            _nameText.transform.localScale = _nameScale;
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
